The tutorial prompt test only covers a prompt for the second tutorial step. The step number picks which of the island's texts stays visible while the player stands in the prompt, but nothing checks that the first or the last step picks the right text. An off-by-one or a hard-coded index would still pass. The prompt test should run for every step the three-text island offers and check that exactly that step's text stays shown. The fade out and fade back checks should apply unchanged to each step.

The prompt test builds a tutorial island with three active texts. It then builds an inactive prompt object with a half-transparent mesh, a text and an image, sets `tootNum` to 1 and activates it. When a Player-tagged collider enters, it expects exactly `{ false, true, false }` for the texts' active states. The mesh, the text face and the image then fade to alpha 0 within 0.6 s. After the player leaves, every text is hidden and the starting alphas of 0.5, 255 and 1 come back within another 0.6 s.

The weakness is that `tootNum` is fixed at 1 and the expected array is written out for that one value. Index 1 is the middle of three texts, so the test cannot tell a correct lookup from one that is off by one in a direction that happens to land on 1. It also cannot tell it from one that ignores `tootNum` and always keeps the second text. The first step (index 0) and the last step (index 2) are the edges where such mistakes show, and neither is exercised.

I want the test to take the step as a parameter and run for 0, 1 and 2. The setup is currently written inline in the test body. I will move it into a builder that takes the step and hands back the prompt and the island, like `MakeCircle` and `MakeMarkers` for the storm and the spectator markers. The builder keeps the same order as today. The island and its three texts are created first. Then the prompt object is created inactive, its mesh, component, `tootNum`, texts and images are set, and it is activated last. `PopUpPrompt`'s Awake and Start therefore still see every field. The island goes back through an `out` parameter because the assertions read `island.texts`. The mesh is read back from the prompt's object with `GetComponent<MeshRenderer>()`, so the later alpha checks stay exactly as they are.

Turning the Fact into a Theory with `[InlineData(0)]`, `[InlineData(1)]` and `[InlineData(2)]` is simpler than writing three copies of the test. It also keeps the fade checks in one place. I keep the method name, since it still describes what every case checks. The only assertion that depends on the step is the one on which texts stay active. Instead of a literal array, I build the expected sequence from `Enumerable.Range(0, island.texts.Length)`, with `true` only where the index equals `tootNum`. `System.Linq` is already imported. For `tootNum` 1 this gives `{ false, true, false }`, the same as today, so the existing case is not loosened. For 0 it gives `{ true, false, false }`. For 2 it gives `{ false, false, true }`.

Take the step-2 run as an example. Today there is no such run, so a prompt that always kept index 1 visible would pass. With the new case, entering leaves the texts at `{ false, true, false }`, which does not equal `{ false, false, true }`, and the case fails. Run against step 0, an implementation that keeps `tootNum + 1` would show `{ false, true, false }` instead of `{ true, false, false }` and fail as well. Step 2 would catch the same fault, because index 3 does not exist.

The other checks need no change per step. A non-Player collider entering still leaves all three texts active. The fade reaches 0 on the mesh, the face colour and the image. Leaving hides every text and restores 0.5, 255 and 1. Each case builds its own island and prompt, and the fixture constructor reloads GameIsland per test case, so no texts or prompts from one case linger into the next.

The `island` captured by the `Assert.All` lambdas is now a local declared with `out var`, not a plain `var`. Capturing it in a lambda is fine because it is a local in the test, not the helper's `out` parameter. The comment that said a `tootNum` of 1 selects index 1 moves with the setup and becomes general. The comment before the enter checks now says "every text except the one at tootNum" instead of "except index 1". Both have to be updated so they stay true. The comment about the half-transparent material moves into the builder's summary, since that is where the material is now set.

I am not adding a re-entry check or any assertion on how `PopUpPrompt` finds the island. Those would rest on behaviour the test does not already establish. The one purpose here is to cover every step's text selection while keeping the existing fade checks for each.

@@ -561,31 +561,47 @@
         Assert.Equal(toggles, markers.spectatorMap.activeSelf);
     }
 
-    [Fact]
-    public void APromptShowsItsTextOnTheIsland_AndFadesOutWhileThePlayerStandsInIt()
-    {
-        // Three tutorial texts start active; a tootNum of 1 selects the second text, index 1.
-        var island = Make("Tutorial Island", typeof(TutorialIsland)).GetComponent<TutorialIsland>();
+    /// <summary>
+    /// The tutorial island with three texts, all starting active, and a prompt for step tootNum,
+    /// which selects the text at that index. The prompt's half-transparent material gives the
+    /// fade something to restore: alpha 0.5 comes back after the player leaves.
+    /// </summary>
+    PopUpPrompt MakePrompt(int tootNum, out TutorialIsland island)
+    {
+        island = Make("Tutorial Island", typeof(TutorialIsland)).GetComponent<TutorialIsland>();
         island.texts = new[] { Make("Text 0"), Make("Text 1"), Make("Text 2") };
         var go = new GameObject("Prompt");
+        // As with the storm and the markers, the object stays inactive until its fields are set.
         go.SetActive(false);
         var mesh = go.AddComponent<MeshRenderer>();
-        // The half-transparent material gives the fade something to restore: alpha 0.5 comes back
-        // after the player leaves.
         mesh.material = new Material(Shader.Find("Standard")) { color = new Color(1, 1, 1, 0.5f) };
         var prompt = go.AddComponent<PopUpPrompt>();
-        prompt.tootNum = 1;
+        prompt.tootNum = tootNum;
         prompt.tmps = new[] { (TextMeshProUGUI)Text("Prompt Text") };
         prompt.images = new[] { Make("Prompt Image", typeof(Image)).GetComponent<Image>() };
         go.SetActive(true);
+        return prompt;
+    }
+
+    // Every step of the tutorial, including the first and the last text, keeps its own text.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void APromptShowsItsTextOnTheIsland_AndFadesOutWhileThePlayerStandsInIt(int tootNum)
+    {
+        var prompt = MakePrompt(tootNum, out var island);
+        var go = prompt.gameObject;
+        var mesh = go.GetComponent<MeshRenderer>();
         var player = Tagged("Player", typeof(BoxCollider)).GetComponent<Collider>();
 
-        // A collider not tagged Player is ignored. When the Player enters, every text except index
-        // 1 is hidden, and within 0.6 s the mesh, the text face and the image fade to alpha 0.
+        // A collider not tagged Player is ignored. When the Player enters, every text except the
+        // one at tootNum is hidden, and within 0.6 s the mesh, the text face and the image fade to
+        // alpha 0.
         go.SendMessage("OnTriggerEnter", Make("Rock", typeof(BoxCollider)).GetComponent<Collider>());
         Assert.All(island.texts, t => Assert.True(t.activeSelf));
         go.SendMessage("OnTriggerEnter", player);
-        Assert.Equal(new[] { false, true, false }, island.texts.Select(t => t.activeSelf));
+        Assert.Equal(Enumerable.Range(0, island.texts.Length).Select(i => i == tootNum), island.texts.Select(t => t.activeSelf));
         EngineHost.RunSeconds(0.6f);
         Assert.Equal(0, mesh.material.color.a);
         Assert.Equal(0, prompt.tmps[0].faceColor.a);
